The CAD kit asks for a distance in three situations: the point-shift length, the point-shift offset and the line-extension length. Each one spells out the same allowed input range of 100 and -100 and prepares its own validator before asking, so a change to that limit has to be made three times and is easily missed once. The circle-diameter question also repeats the same steps for showing a popup and waiting for its answer. Please have the range and the popup handling each stated only once. Prompts, defaults, accepted values and cancel behaviour must stay exactly as they are for the user.

Three methods prepare a distance question in the same way. GetPointShiftLength, SetPointShiftOffset and the line-extension start each build a one-element list holding the pair (100, -100), wrap it in a CRangedDistanceValidator and hand that to AskUserDistance. The only differences between the copies are the default value and the popup id. Nothing ties the three pairs together, so someone who changes the limit in one of them gets a kit where the offset and the length accept different values, and the compiler has no reason to complain.

The second repetition sits one level lower. AskUserDiameter and AskUserDistance both send a CPopupData through CDispatcher, call Synchronize on the returned object and cast its Result to CMessageResultData. Those steps have nothing to do with diameters or distances; they are simply how a data popup is answered. In AskUserDistance the answer is even held in a variable called pointShiftLength, although the line extension goes through the same code, which is misleading for a reader who arrives from there.

I want AskUserDistance to own the range. It already receives the validator only to obtain the initial text and to pass it on to the popup, and all three callers supply an equivalent one, so the parameter carries no information. Without it a caller states just what differs: a default and a popup id. A small private method, ShowDataPopup, takes the finished CPopupData and returns the CMessageResultData, and both question methods use it.

A shared validator in a field would also remove the repetition, but each question gets a fresh validator today and I do not know whether CRangedDistanceValidator keeps anything between uses. Building it inside AskUserDistance keeps one instance per question. I also considered folding the diameter question into AskUserDistance, but it uses CDistanceValidator with NoSignedInput, formats its default with the invariant culture and returns the raw popup result, so merging the two would need switches that cost more than they save. For the same reason ShowDataPopup takes a ready CPopupData instead of a validator: I would otherwise have to assume a common type for the two validators.

Take the line extension with a stored default of 0. Under the present lines the caller builds the (100, -100) validator, the popup opens with the text from GetInitString, and an answer of 2.5 that differs from that text goes through GetDelocalizedValue, which probably yields 2.5 when the unit is metres. Under the new lines the same pair is built one call deeper, the same text is offered and the same conversion runs, so the result is identical. If the user cancels, IsValid is false and length stays NaN in both versions.

The case worth guarding is the untouched default. Suppose the default is 1.23456 and the validator renders it as some shorter text. If the user confirms that text unchanged, UserInput equals initString and the method returns 1.23456 itself, not the parsed text. That comparison has to keep using the very string that was given to the popup, so initString remains a local of AskUserDistance and only the sending moves out.

One ordering detail shifts. SetPointShiftOffset creates its validator before it tests Builder, so with a null Builder it makes a validator that nobody uses. Afterwards the validator comes into being only when the question is really asked. The constructor probably just stores the ranges, so I expect no visible effect. The NaN check that follows is untouched, and the default offset is still worked out before the test. AskUserDistance is private, so code outside the class cannot depend on its parameters; if any other call inside the class still passed a validator, the build would point to it.

A test should pin down what the user experiences: each of the three distance questions carries its own popup id and a validator with the pair (100, -100), an unchanged text returns the exact default, a changed text returns the delocalized entry, and an invalid answer returns NaN. For the circle, the diameter popup should still carry the NoSignedInput validator and hand back the popup's result unaltered. The wait must stay synchronous in both, because the line extension tests the returned length immediately afterwards.

@@ -440,12 +440,8 @@
         /// </summary>
         private double GetPointShiftLength(double p_DefaultLength)
         {
-            // One allowed range pair, (100, -100), is handed to the validator, which interprets
-            // it.
-            List<CPair<double,double>> allowedInputRanges = new List<CPair<double,double>>() {new CPair<double,double>(100, -100)};
-            CRangedDistanceValidator validator = new CRangedDistanceValidator(allowedInputRanges);
             double defaultLength = double.IsNaN(p_DefaultLength) ? ((CLine)_ActiveMeasurement).GetHorDist() : p_DefaultLength;
-            return AskUserDistance(defaultLength, validator, CPopupId.Data_CadPointShiftLength);
+            return AskUserDistance(defaultLength, CPopupId.Data_CadPointShiftLength);
         }
 
         private void SetPointShiftAngle(double p_DefaultAngle)
@@ -469,13 +465,11 @@
         private void SetPointShiftOffset(double p_DefaultOffset)
         {
             CPopupHelper.ShowAssistantIfEnabledSync(this, CPopupId.Assistant_PointShiftOffset);
-            List<CPair<double, double>> allowedInputRanges = new List<CPair<double, double>>() { new CPair<double, double>(100, -100) };
-            CRangedDistanceValidator validator = new CRangedDistanceValidator(allowedInputRanges);
             // With no earlier offset, the default is 0.
             double defaultOffset = double.IsNaN(p_DefaultOffset) ? CLocalization.Instance.Units.GetDelocalizedValue(0.0, EResultValueType.eDistance) : p_DefaultOffset;
             if (Builder != null)
             {
-                _PointShiftOffset = AskUserDistance(defaultOffset, validator, CPopupId.Data_CadPointShiftOffset);
+                _PointShiftOffset = AskUserDistance(defaultOffset, CPopupId.Data_CadPointShiftOffset);
                 ((CPointShiftBuilder)Builder).Offset = _PointShiftOffset;
                 _Parent.UpdateActiveElements();
             }
@@ -541,10 +535,7 @@
 			{
 				AddBuilder(new CLineExtensionBuilder(p_Line));
 			}
-            List<CPair<double,double>> allowedInputRanges = new List<CPair<double,double>>() {new CPair<double,double>(100, -100)};
-            CRangedDistanceValidator validator = new CRangedDistanceValidator(allowedInputRanges);
-
-            double length = AskUserDistance(_LineExtensionLength, validator, CPopupId.Data_CadLineLength);
+            double length = AskUserDistance(_LineExtensionLength, CPopupId.Data_CadLineLength);
             if (!double.IsNaN(length) && (Builder != null))
 			{
                 _LineExtensionLength = length;
@@ -571,9 +562,7 @@
             string initString = localizedDefaultDiameter.ToString(CultureInfo.InvariantCulture);
             CPopupData popupData = new CPopupData(this, CPopupId.Data_CircleDiameter, units, initString, diameterValidator);
 
-            SyncObject<CMessageResult> syncObj = CDispatcher.Instance.SendMessageAsync(popupData);
-            syncObj.Synchronize();
-            return (CMessageResultData)syncObj.Result;
+            return ShowDataPopup(popupData);
         }
 
         /// <summary>
@@ -595,22 +584,36 @@
         /// <summary>
         /// Returns NaN when the popup is not valid. If the user leaves the prefilled text
         /// unchanged, the unformatted default is returned, so its full precision is not lost
-        /// through the text round trip.
-        /// </summary>
-        private double AskUserDistance(double p_DefaultLength, CRangedDistanceValidator p_Validator, uint p_PopupId)
-        {
+        /// through the text round trip. Every distance asked here shares the same allowed input
+        /// range.
+        /// </summary>
+        private double AskUserDistance(double p_DefaultLength, uint p_PopupId)
+        {
+            // One allowed range pair, (100, -100), is handed to the validator, which interprets
+            // it.
+            List<CPair<double, double>> allowedInputRanges = new List<CPair<double, double>>() { new CPair<double, double>(100, -100) };
+            CRangedDistanceValidator validator = new CRangedDistanceValidator(allowedInputRanges);
             string[] units = { CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true) };
-            string initString = p_Validator.GetInitString(p_DefaultLength, EResultValueType.eDistance, CDistanceValidator.EValidatorUsage.CadKit);
-            CPopupData popupData = new CPopupData(this, p_PopupId, units, initString, p_Validator);
-            SyncObject<CMessageResult> syncObj = CDispatcher.Instance.SendMessageAsync(popupData);
+            string initString = validator.GetInitString(p_DefaultLength, EResultValueType.eDistance, CDistanceValidator.EValidatorUsage.CadKit);
+            CPopupData popupData = new CPopupData(this, p_PopupId, units, initString, validator);
+            CMessageResultData userDistance = ShowDataPopup(popupData);
+            double length = double.NaN;
+            if (userDistance.IsValid)
+            {
+                length = userDistance.UserInput == initString ? p_DefaultLength : CLocalization.Instance.Units.GetDelocalizedValue(userDistance.UserInput, EResultValueType.eDistance);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Blocks until the data popup is answered and returns its raw result; the caller checks
+        /// IsValid.
+        /// </summary>
+        private CMessageResultData ShowDataPopup(CPopupData p_PopupData)
+        {
+            SyncObject<CMessageResult> syncObj = CDispatcher.Instance.SendMessageAsync(p_PopupData);
             syncObj.Synchronize();
-            CMessageResultData pointShiftLength = (CMessageResultData)syncObj.Result;
-            double length = double.NaN;
-            if (pointShiftLength.IsValid)
-            {
-                length = pointShiftLength.UserInput == initString ? p_DefaultLength : CLocalization.Instance.Units.GetDelocalizedValue(pointShiftLength.UserInput, EResultValueType.eDistance);
-            }
-            return length;
+            return (CMessageResultData)syncObj.Result;
         }
         #endregion
 
